Reward icons are requested even when they cannot be shown properly. A reward action accepts a missing or empty asset path and reuses it for every reward, so the mistake only surfaces during play. A reward that belongs to no item is still sent to the view as an icon for an item. A bad path should be rejected when the tree is built, and a reward without an item should show no icon.

ShotRewardIconsAction takes its asset once, in the constructor, and the handler uses that same string for every reward. Nothing looks at the string on the way in, so null or an empty path is stored as readily as a real one. The handler also takes ParentItem straight from the UserRewardedNotification and hands it to AddOneShotIcon without asking whether there is an item. I don't know what the view component does with a missing item or path; that still has to be checked, but it probably either fails there or leaves a request with nothing useful to draw.

The two inputs deserve different answers. The asset is chosen by whoever writes the tree, so a bad one is a programming mistake and should stop construction with an ArgumentException that names the parameter. A reward without an item is event data arriving during play, and a reward can plausibly come from something other than an item. Throwing there would turn a missing decoration into an error while the tree is running, so the handler should simply do nothing. I have no position to fall back on, since the handler uses only ParentItem and Rewarded from the notification.

The path check has to run before the base class receives the delegate, and the handler is created inside the base constructor call. A small private static method that returns the path fits there, whereas a check in the constructor body would run only after the base class already has the delegate. Checking inside the handler would be later still and would repeat for every reward. For the item I want a plain reference test, so that any equality operator on the item type plays no part, and I put both the data set and the view call behind it, because the data serves only that call.

Take a null asset. Today construction succeeds and each reward calls AddOneShotIcon with null as the asset; afterwards construction throws and no tree holds such an action. DefaultIngameIconsBehaviour passes "Icons/QuestGoastIcons/GoastRedone", which is neither null nor empty, so it builds as before. Now take a notification with Rewarded of 5 and a null ParentItem. Today a data set holding 5 is built and sent with null as the item; afterwards neither happens. With a real item, the same 5 still goes out with the same icon id, zero offset and CenteredTopFront alignment.

A path made only of spaces still passes, as I am rejecting only missing and empty ones. A node carrying some other notification type still fails on the null cast result, and I leave that alone because it points to a badly wired tree. One side effect is that an itemless reward no longer touches ViewComponent, so it passes quietly even if that property is unset. Tests should pin down the exception and its parameter name for null and empty paths, no view call for a missing item, and unchanged arguments for an ordinary reward.

@@ -218,11 +218,22 @@
     public sealed class ShotRewardIconsAction : TreeAction
     {
       /// <summary>
-      /// The asset is fixed when the tree is built and is used for every reward this action shows.
+      /// The asset is fixed when the tree is built and is used for every reward this action shows,
+      /// so a null or empty path is rejected here with an ArgumentException.
       /// </summary>
       public ShotRewardIconsAction(IngameIconsBehaviourBase behaviour, string asset)
-        : base(new Handler { behaviour = behaviour, asset = asset }.Method)
-      {
+        : base(new Handler { behaviour = behaviour, asset = CheckAsset(asset) }.Method)
+      {
+      }
+
+      /// <summary>
+      /// Static, because it runs while the argument of the base constructor is being evaluated.
+      /// </summary>
+      private static string CheckAsset(string asset)
+      {
+        if (string.IsNullOrEmpty(asset))
+          throw new ArgumentException("Reward icons need an asset path.", "asset");
+        return asset;
       }
 
       internal sealed class Handler
@@ -235,13 +246,17 @@
           // Reads a UserRewardedNotification, not an in-game icon notification, and attaches the
           // icon to its ParentItem.
           UserRewardedNotification notification = (node as NotificationEvent).Notification as UserRewardedNotification;
-          // A new data set is built on each call, holding only the Rewarded value under the key
-          // from StringResources.
-          ViewCustomDataSet data = new ViewCustomDataSet();
-          data.Add(StringResources.RewardedDataKey(), notification.Rewarded);
-          // Icon id, zero offset and CenteredTopFront alignment are constant, so reward icons
-          // differ only by item and rewarded data.
-          this.behaviour.ViewComponent.AddOneShotIcon(notification.ParentItem, data, this.asset, StringResources.RewardIconId(), Vector3F.Zero, IngameIconAlignment.CenteredTopFront);
+          // A reward that belongs to no item has nothing to carry the icon, so none is shown.
+          if (!ReferenceEquals(notification.ParentItem, null))
+          {
+            // A new data set is built for each icon, holding only the Rewarded value under the key
+            // from StringResources.
+            ViewCustomDataSet data = new ViewCustomDataSet();
+            data.Add(StringResources.RewardedDataKey(), notification.Rewarded);
+            // Icon id, zero offset and CenteredTopFront alignment are constant, so reward icons
+            // differ only by item and rewarded data.
+            this.behaviour.ViewComponent.AddOneShotIcon(notification.ParentItem, data, this.asset, StringResources.RewardIconId(), Vector3F.Zero, IngameIconAlignment.CenteredTopFront);
+          }
         }
       }
     }
